A position view model built over several elements reports a Left or Top of 0 when the elements disagree, which looks the same as all of them really sitting at 0. Whatever binds to such a view model cannot tell "no common position" from a true 0. It also hears nothing when elements that share 0 drift apart. Let bindings find out, separately for each axis, whether the wrapped elements disagree, and notify them when that answer changes, in step with the position itself. Existing Left and Top values and notifications must stay as they are.

The Left getter has two paths. With a single element it returns that element's own Left. With several it asks GetProperty for a common value, and ConvertToDefault turns the null that stands for disagreement into 0. The comment in the getter says so: Lefts of 10 and 20 give 0. Top ends in the same conversion. The information that the elements disagree exists for a moment inside the getter and is then thrown away.

That matters because 0 is a perfectly ordinary coordinate. Two elements both at Left 0 and two elements at 10 and 20 produce the same result, so a field bound to Left shows 0 in both cases. In the second case that number belongs to neither element, and nothing on the view model lets a binding show a blank or a "mixed" marker instead.

The notification side has the same blind spot. NotifyLeftChanged raises "Left" and "EffectiveLeft" only when _lastLeftValue differs from Left. Take two elements at Left 0 and move the second to 40. The remembered value is 0 and the new Left is also 0, because the elements now disagree, so the comparison is false and nothing is raised. Adding a property alone would therefore not be enough. It needs its own remembered state and its own check.

I could change Left itself to return NaN or a nullable value when the elements disagree. I reject that because Left is a public virtual double and is used in arithmetic right here: the transform offset is Left - _lastLeftValue. NaN would spread into the transform, and a nullable type would break every override and caller. The 0 has to stay, and the answer belongs beside it.

Another possibility is a single flag for the whole position. The axes are independent, though: elements aligned along their left edge share a Left and usually have different Tops. One flag would blank out a Left that is perfectly valid. So I add two properties, HasMixedLeft and HasMixedTop, which also follows the way this class already treats each axis separately.

To keep the value and the flag from drifting apart, both should come from the same query. I move the GetProperty call for each axis into a small private method, GetCommonLeft or GetCommonTop, that returns a double?. Left passes that result to ConvertToDefault exactly as before, and HasMixedLeft checks whether it has a value. The argument type handed to ConvertToDefault is still double?, so the same conversion applies and the returned numbers do not change.

HasMixedLeft starts with a check of IsSingleViewModel, so a view model over one element always answers false without running the query. That is the common case: the diagram control and the diagram canvas both create this view model from one element. The properties are virtual because Left and Top are virtual too, and a derived class that computes its position differently may need to answer this question differently as well.

The next question is when to raise the change. I want it to travel with the settled position. When the transform branch is taken, NotifyLeftChanged writes the offset into _positionTransform and leaves _lastLeftValue alone, so "Left" is not raised at that point. If the flag were announced there, a binding could drop its "mixed" marker before being told to reread Left, and would briefly show the old 0 as if it were real. So the flag is checked only in the branch that settles the value, and the transform branch leaves it for later. I expect the later settling call that picks up the pending Left to pick up the flag as well, since it goes through the same branch.

Inside that branch the flag check must not sit under the value comparison, because the drift from 0 and 0 to 0 and 40 is exactly the case where the comparison is false. The else if becomes an else that contains the original if, followed by a call to NotifyHasMixedLeftChanged. For that example the value comparison still raises nothing, while _lastHasMixedLeft goes from false to true and "HasMixedLeft" is raised once. A second call with nothing new finds the two equal and stays silent.

The opposite direction works too. Start with Lefts of 10 and 20 and bring the first to 20. Today Left goes from 0 to 20, and "Left" and "EffectiveLeft" are raised. With the new lines those two names are still raised first, in the same order, and "HasMixedLeft" follows with the value false. A listener that reads HasMixedLeft while handling "Left" already gets the right answer, because the property reads the elements directly and does not return the remembered flag.

The remembered flags need a correct starting point. The constructor over many elements seeds _lastLeftValue and _lastTopValue so that later notifications mean a real change, and the flags need the same seeding. Without it, a view model built over 10 and 20 would remember false and announce a change at its first settling although nothing had moved. The constructor over one element needs no seeding, since false is both the field default and the only possible answer there.

BindToView resynchronises the last values when a new view arrives, and I have to handle the flags there too. Silently overwriting them would be a trap: if the elements had come to disagree since the last settling, the later comparison would find no difference and listeners would never hear of it. Calling the two notify methods at that spot updates the flags and raises only if something really changed. It happens after _lastLeftValue and _lastTopValue are refreshed, so EffectiveLeft and EffectiveTop are current by then.

Derived classes deserve a look because they call into this code. WireViewModel calls NotifyLeftChanged(true) and NotifyTopChanged(true) directly, and those signatures do not change. Over one element it never produces an extra message, which suits a class that tries to keep its messages few. The one difference a listener can notice is the additional property names on view models over several elements. It remains to be checked how GetProperty behaves for an empty collection. If it returns null there, the flag reads true, so the property's documentation describes it as having no common value.

A test should pin down the cases where the value alone says nothing. Elements at 0 and 0 give Left 0 and HasMixedLeft false, and elements at 10 and 20 give Left 0 and HasMixedLeft true. Moving from 0 and 0 to 0 and 40 raises "HasMixedLeft" once and does not raise "Left". A single element never reports true. A change made while the offset is held in the transform should raise the flag only when the position settles. Each of these should be repeated for Top, because the two axes keep separate state.

@@ -42,6 +42,11 @@
         public ElementPositionViewModel(IEnumerable<Element> elements)
             : base(elements)
         {
+            // Only a view model over many elements can have mixed positions, so only this
+            // constructor seeds the mixed flags.
+            _lastHasMixedLeft = HasMixedLeft;
+            _lastHasMixedTop = HasMixedTop;
+
             // Same seeding as the single-element constructor. Elements that disagree seed 0.
             _lastLeftValue = Left;
             _lastTopValue = Top;
@@ -55,10 +60,31 @@
             get
             {
                 if (IsSingleViewModel) { return ((IViewElement)Element).Left; }
-                // When the elements disagree, GetProperty returns null and this yields 0. For
-                // Lefts of 10 and 20 the result is 0.
-                return ConvertToDefault((double?)GetProperty<IViewElement>(viewElement => viewElement.Left));
-            }
+                // When the elements disagree, GetCommonLeft returns null and this yields 0. For
+                // Lefts of 10 and 20 the result is 0. HasMixedLeft tells that apart from a real 0.
+                return ConvertToDefault(GetCommonLeft());
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the wrapped elements have no common X position. Left reports 0 in that case.
+        /// </summary>
+        /// <remarks>
+        /// Always false for a view model over a single element. The change notification is raised
+        /// when the position settles, together with the one for Left.
+        /// </remarks>
+        public virtual bool HasMixedLeft
+        {
+            get { return !IsSingleViewModel && !GetCommonLeft().HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the X position shared by all of the wrapped elements.
+        /// </summary>
+        /// <returns> The shared position, or null if the elements disagree. </returns>
+        private double? GetCommonLeft()
+        {
+            return (double?)GetProperty<IViewElement>(viewElement => viewElement.Left);
         }
 
         /// <summary>
@@ -69,8 +95,30 @@
             get
             {
                 if (IsSingleViewModel) { return ((IViewElement)Element).Top; }
-                return ConvertToDefault((double?)GetProperty<IViewElement>(viewElement => viewElement.Top));
-            }
+                // As for Left, elements that disagree yield 0 and HasMixedTop reports it.
+                return ConvertToDefault(GetCommonTop());
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the wrapped elements have no common Y position. Top reports 0 in that case.
+        /// </summary>
+        /// <remarks>
+        /// Always false for a view model over a single element. The change notification is raised
+        /// when the position settles, together with the one for Top.
+        /// </remarks>
+        public virtual bool HasMixedTop
+        {
+            get { return !IsSingleViewModel && !GetCommonTop().HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the Y position shared by all of the wrapped elements.
+        /// </summary>
+        /// <returns> The shared position, or null if the elements disagree. </returns>
+        private double? GetCommonTop()
+        {
+            return (double?)GetProperty<IViewElement>(viewElement => viewElement.Top);
         }
 
         /// <summary>
@@ -136,6 +184,11 @@
                 _positionTransform.Y = 0;
                 _lastLeftValue = Left;
                 _lastTopValue = Top;
+
+                // The mixed flags are resynced through their notifications. Overwriting them
+                // silently would hide a change from anything already bound to them.
+                NotifyHasMixedLeftChanged();
+                NotifyHasMixedTopChanged();
             }
 
             // Raised on every call so a re-bound view reads the current values.
@@ -290,13 +343,33 @@
                     // NOTE(390378): If only our parent notification is being processed we still need to k generate the transform and the last left value is not updated
                     _positionTransform.X = Left - _lastLeftValue + SilverlightHackNudge();
                 }
-                else if (_lastLeftValue != Left)
-                {
-                    // Both names are raised because EffectiveLeft now reports the new value.
-                    _lastLeftValue = Left;
-                    NotifyPropertyChanged("Left");
-                    NotifyPropertyChanged("EffectiveLeft");
-                }
+                else
+                {
+                    if (_lastLeftValue != Left)
+                    {
+                        // Both names are raised because EffectiveLeft now reports the new value.
+                        _lastLeftValue = Left;
+                        NotifyPropertyChanged("Left");
+                        NotifyPropertyChanged("EffectiveLeft");
+                    }
+
+                    // Checked even if Left is unchanged. Elements that move from 0 and 0 to 0 and
+                    // 40 report a Left of 0 both times.
+                    NotifyHasMixedLeftChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for HasMixedLeft if its value differs from the last settled one.
+        /// </summary>
+        private void NotifyHasMixedLeftChanged()
+        {
+            bool hasMixedLeft = HasMixedLeft;
+            if (_lastHasMixedLeft != hasMixedLeft)
+            {
+                _lastHasMixedLeft = hasMixedLeft;
+                NotifyPropertyChanged("HasMixedLeft");
             }
         }
 
@@ -321,18 +394,39 @@
                     // NOTE(390378): If only our parent notification is being processed we still need to k generate the transform and the last top value is not updated
                     _positionTransform.Y = Top - _lastTopValue;
                 }
-                else if (_lastTopValue != Top)
-                {
-                    // Both names are raised because EffectiveTop now reports the new value.
-                    _lastTopValue = Top;
-                    NotifyPropertyChanged("Top");
-                    NotifyPropertyChanged("EffectiveTop");
-                }
+                else
+                {
+                    if (_lastTopValue != Top)
+                    {
+                        // Both names are raised because EffectiveTop now reports the new value.
+                        _lastTopValue = Top;
+                        NotifyPropertyChanged("Top");
+                        NotifyPropertyChanged("EffectiveTop");
+                    }
+
+                    // Checked even if Top is unchanged, for the same reason as on the X axis.
+                    NotifyHasMixedTopChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for HasMixedTop if its value differs from the last settled one.
+        /// </summary>
+        private void NotifyHasMixedTopChanged()
+        {
+            bool hasMixedTop = HasMixedTop;
+            if (_lastHasMixedTop != hasMixedTop)
+            {
+                _lastHasMixedTop = hasMixedTop;
+                NotifyPropertyChanged("HasMixedTop");
             }
         }
 
         private double _lastTopValue;
         private double _lastLeftValue;
+        private bool _lastHasMixedTop;
+        private bool _lastHasMixedLeft;
         private TranslateTransform _positionTransform;
     }
 }
